A bound field value can show any property as text, but writing text back only works for types that the general-purpose converter understands. An enum property, a nullable number or date, a Guid, a TimeSpan or a DateTimeOffset all reject every write. Clearing the text of a nullable field fails instead of clearing the value. This means a data view can display these fields but cannot edit them. Writes should convert text to these types, with empty text clearing a nullable property. Every type that converts today must keep converting exactly as it does now.

Today `BoundStringFieldValue` reads through `Convert.ToString(_Property.GetValue(_Owner, null))` and writes through `Convert.ChangeType(value, _Property.PropertyType)`. The read side is forgiving. A boxed null becomes "", an enum becomes its name, and a Guid or a DateTimeOffset becomes its usual text form. The write side is strict. `Convert.ChangeType` only handles targets that implement `IConvertible`, plus a few special cases. It has no idea what `Nullable<T>` means, it will not turn a string into an enum, and Guid, TimeSpan and DateTimeOffset are not `IConvertible` at all. For each of these the setter throws `InvalidCastException` on any input. So the text the view shows for such a property can never be written back, not even unchanged.

The cause is that the target type is taken straight from `PropertyType`, and the whole conversion is handed to one general method. I want the conversion to depend on what the property actually holds. First I unwrap `Nullable<T>` once, in the constructor, with `Nullable.GetUnderlyingType`. I keep the unwrapped type in a new `_TargetType` field and record whether the property was nullable in `_IsNullable`. Both depend only on the `PropertyInfo`, which does not change for the object's lifetime, so there is no reason to work them out again on every write. The class already keeps its other per-instance facts in readonly fields.

The setter then calls a private `ConvertText` method in place of `Convert.ChangeType`. The method handles the cases in order. For a nullable property, text that is null, empty or only whitespace becomes null, which clears the property. Otherwise an enum target goes through `Enum.Parse` with case ignored. Guid, TimeSpan and DateTimeOffset are parsed by their own parsers. Every other type falls through to `Convert.ChangeType` on `_TargetType`. For a non-nullable property `_TargetType` is just `PropertyType`, so int, double, bool, DateTime, string and decimal properties go through exactly the call they get today, with the same culture and the same exceptions. A nullable int gets `Convert.ChangeType(text, typeof(int))`, and `SetValue` accepts the boxed int for the `int?` property.

I considered a `TypeConverter` lookup as the one general route. It would change how the types that work today are parsed, and it would pull in a new dependency. Keeping `Convert.ChangeType` as the fallback is the smallest change that still covers the types that fail now. Staying with the current culture also matters. Both `Convert.ToString` on the read side and `Convert.ChangeType` on the write side use it, and the new parsers `TimeSpan.Parse` and `DateTimeOffset.Parse` use it as well, so text read from a property parses back the same way.

Two examples show the change. Take a property of type `int?` holding 5. Reading it gives "5" both now and afterwards. Writing "" today throws `InvalidCastException`, because the target is `Nullable<int>`. Afterwards the property is set to null and a read gives "". Writing "7" today throws the same exception, and afterwards it sets 7. Now take an enum property currently holding `Green`. Reading gives "Green". Writing "green" or "Green" today throws, and afterwards it sets `Green`.

Some edge cases need care. `Enum.Parse` accepts a number as well as a name, so "2" sets whatever member has that value. A number with no named member still parses and gives an undefined enum value. That is what the framework does, and I leave it alone rather than add a `IsDefined` check, since a flags enum can legitimately hold combinations. Comma-separated flag names such as "Red, Blue" also parse, which matches how `Convert.ToString` prints a flags value. Empty text for a non-nullable value type that falls through to `Convert.ChangeType` still throws `FormatException` from the fallback, as it does today. Only nullable properties treat empty text as "no value". A string property keeps "" as "" and does not turn it into null, because the nullable check is based on `Nullable.GetUnderlyingType`, which returns null for reference types. Null text for a non-nullable enum now throws `ArgumentNullException` from `Enum.Parse` instead of `InvalidCastException`. Before, every write to an enum failed anyway, so no caller can depend on the old exception.

The read-only rule does not move. The setter still checks `ReadOnly` before converting anything, so a forced read-only value or a property without a public setter ignores the write without parsing the text. A malformed string therefore cannot throw for a field that would have dropped it anyway.

Callers build these values with `new BoundStringFieldValue(owner, foundProperty, forceReadOnly)`, and the signature stays as it is. Existing uses write a plain string such as "Autumn check" and read back names. String properties still go through `Convert.ChangeType`, so those paths behave as before, and writes to a read-only client name are still ignored. Comments need updating. The class summary says each write converts the text to the property's type, and the `Value` comment describes null reads and read-only writes. I extend both to describe the new conversion rules, so that neither suggests only `IConvertible` types work.

Tests should cover these cases. A nullable int round-trips "7", and "" clears it to null. An enum accepts a name in a different case and a numeric string. A Guid, a TimeSpan and a DateTimeOffset each write back the exact text they read. An int property given "" still throws `FormatException`, and a read-only enum property ignores garbage text without throwing.

@@ -39,7 +39,8 @@
     /// <summary>
     /// A value bound to one property of an owner object. Each read takes the property's current
     /// value as text, and each write converts the text to the property's type and sets it, so the
-    /// owner raises its own change event.
+    /// owner raises its own change event. Nullable properties, enums, Guid, TimeSpan and
+    /// DateTimeOffset are converted as well as every type Convert.ChangeType understands.
     /// </summary>
     public class BoundStringFieldValue : IFieldValue
     {
@@ -47,6 +48,8 @@
         private readonly object _Owner;
         private readonly PropertyInfo _Property;
         private readonly bool _ForceReadOnly;
+        private readonly Type _TargetType;
+        private readonly bool _IsNullable;
         #endregion
 
         #region Constructor
@@ -55,12 +58,17 @@
             _Owner = owner;
             _Property = property;
             _ForceReadOnly = forceReadOnly;
+
+            Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+            _TargetType = underlying ?? property.PropertyType;
+            _IsNullable = underlying != null;
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// A null property value reads as "". A write to a read-only value changes nothing.
+        /// Writing empty or blank text to a nullable property sets it to null.
         /// </summary>
         public string Value
         {
@@ -69,7 +77,7 @@
             {
                 if (!ReadOnly)
                 {
-                    _Property.SetValue(_Owner, Convert.ChangeType(value, _Property.PropertyType), null);
+                    _Property.SetValue(_Owner, ConvertText(value), null);
                 }//End if (!ReadOnly)
             }
         }
@@ -82,5 +90,42 @@
             get { return _ForceReadOnly || _Property.GetSetMethod() == null; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns text into a value of the property's type. Empty or blank text clears a nullable
+        /// property; enums take a name or number in any case; Guid, TimeSpan and DateTimeOffset are
+        /// parsed; every other type goes through Convert.ChangeType.
+        /// </summary>
+        private object ConvertText(string value)
+        {
+            if (_IsNullable && (value == null || value.Trim().Length == 0))
+            {
+                return null;
+            }//End if (_IsNullable && ...)
+
+            if (_TargetType.IsEnum)
+            {
+                return Enum.Parse(_TargetType, value, true);
+            }//End if (_TargetType.IsEnum)
+
+            if (_TargetType == typeof(Guid))
+            {
+                return new Guid(value);
+            }//End if (_TargetType == typeof(Guid))
+
+            if (_TargetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }//End if (_TargetType == typeof(TimeSpan))
+
+            if (_TargetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value);
+            }//End if (_TargetType == typeof(DateTimeOffset))
+
+            return Convert.ChangeType(value, _TargetType);
+        }
+        #endregion
     }
 }
